Prop notices cannot be dismissed. Each one slides in, stays for a fixed moment and slides out, and the next notice in the queue waits for it. When a player gains several props at once, they have to sit through every notice in full, with no way to hurry them along. A tap on a notice should send it away at once. While it is still sliding in or standing still, it should start sliding out from where it is, and the queue should go on as it does today. The screen that owns the notice should also be able to turn tapping off, or to send the notice away itself.

A notice runs through a small state machine in `Action`. `StartMove` records the notice's current anchored position as `targetPos`, moves it `MOVE_WIDTH` to the right and sets the status to `EEnter`. Each frame it moves left by `fEnterSpeed * Time.deltaTime` until `pos.x <= targetPos.x`, then snaps to the place, notes `Time.time` and switches to `EStay`. After `STAY_TIME` seconds it switches to `ELeave`. It then moves left at `fLeaveSpeed` until it is `MOVE_WIDTH` past its place. At that point it goes to `ENone` and calls `CheckTheNext` on its `GetPropTipsGUI`.

Nothing in this sequence can be cut short. The only ways out of `EStay` are the clock and nothing else. The item also has no input wired to it at all: the constructor only looks up the icon, quality flag and two texts. The screen keeps a list of pending tips and, probably, shows them one at a time as each notice calls back. A burst of gained props therefore costs the player the whole enter, stay and leave time for every one of them.

What I want is to let the notice leave early on a tap, without touching how the queue moves on. The cleanest point to intervene is the status itself. If a tap during `EEnter` or `EStay` sets the status to `ELeave`, then the existing `ELeave` branch carries the notice out and calls `CheckTheNext` exactly as it does now. The screen needs no change, and the order and the single callback per notice stay as they are.

For the input, the item is not a `MonoBehaviour`, so it cannot implement pointer handler interfaces itself. `UnityEngine.UI` is already imported, so a `Button` on the notice's root is the natural tool. In the constructor I look for a `Button` on `trans`. If there is none, I add one and set its transition to `Selectable.Transition.None`, so it tints nothing. I also switch its navigation to `Navigation.Mode.None`, so a keyboard or pad cannot select a passing notice. The button's `onClick` gets a private handler. Unity delivers a click to the nearest handler up the hierarchy from the graphic that was hit. The icon `RawImage` and the texts are probably raycast targets as the prefab stands, so a tap on any of them reaches the root button. That still has to be checked against the prefab. If it does have a `Button` already, I reuse it rather than stacking a second one, and I leave its transition alone.

I keep the tap handler separate from the action it triggers. A public `Skip` method carries the rule: only `EEnter` and `EStay` move to `ELeave`. `ELeave` and `ENone` are left alone, so a second tap while leaving, or a tap before `StartMove` or after the notice has finished, does nothing. The private click handler calls `Skip` only when a public `bSkipOnTap` flag is set. The flag defaults to true, because the point of the work is that tapping helps the player. The screen can clear it for notices it wants shown in full. It can also call `Skip` itself, for example when the player leaves the screen. Neither addition changes the existing `StartMove(fEnterSpeed, fLeaveSpeed)` call or any other use of the class.

I considered snapping the notice to its place on a tap during `EEnter` and then leaving from there. That wastes time the player just asked to save, and the leave branch already handles any starting position: it only compares against `targetPos.x - MOVE_WIDTH`. Letting the notice turn around where it stands means it keeps sliding left without a jump, only at the leave speed instead of the enter speed. I also considered a second speed for skipped notices, but that is a new knob nobody has asked for.

An example, taking `targetPos.x` as 0 and an enter speed of 1440 and a leave speed of 1440 units per second. Today the notice starts at 720, reaches 0 after 0.5 seconds and stays until 2.0 seconds. It then reaches -720 at 2.5 seconds, and only then does the next notice appear. With the new lines, a tap at 0.8 seconds, during `EStay`, sets `ELeave` at once. The notice reaches -720 at 1.3 seconds, so the next notice starts 1.2 seconds earlier.

A tap during `EEnter` behaves a little differently. With the same speeds, a tap at 0.25 seconds catches the notice at `pos.x` of 360. It then leaves from there and needs 1080 units, or 0.75 seconds, to reach -720. The callback fires at 1.0 second instead of 2.5.

When `bSkipOnTap` is false, the click handler returns without touching the status, so the timings are exactly today's. A call to `Skip` from the screen still works, because the flag guards only the tap path.

`Free` destroys the notice's game object, which takes the button and its listener with it. Even so, I remove the listener before releasing the icon, so a click arriving between `Free` and the end of the frame cannot reach an item that is already let go. I also mend the comment on `Free` to mention this.

The class summary has to say that a tap sends the notice away early. The summary of `StartMove` gets a sentence noting that the enter and stay phases can be cut short. A test should pin down several things. `Skip` during `EEnter` and during `EStay` leads to exactly one `CheckTheNext`, once the notice is `MOVE_WIDTH` past its place. `Skip` during `ELeave` or before `StartMove` changes nothing. A tap with `bSkipOnTap` false leaves the stay time at `STAY_TIME`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Notice of one gained prop: it slides in from the right to its place, stays a moment, slides
-/// out to the left, and then asks its screen for the next notice.
+/// out to the left, and then asks its screen for the next notice. A tap on the notice while it
+/// slides in or stays sends it out at once, so the next notice comes sooner.
 /// </summary>
 public class UIPropTipsItem : UIBaseItem
 {
@@ -54,6 +55,13 @@
     private float fLeaveSpeed;
     private float fStayTime;
     private Vector2 targetPos;
+    private Button btn_skip;
+
+    /// <summary>
+    /// Whether a tap on the notice sends it away early. The screen may turn this off for notices
+    /// that must be shown in full; calling Skip still works either way.
+    /// </summary>
+    public bool bSkipOnTap = true;
 
     public UIPropTipsItem(IGUI gui, Transform trans)
         : base(gui, trans)
@@ -62,6 +70,17 @@
         quality_flag = GameTools.GetComponent<Image>(trans, "Img_quality_bg");
         txt_name = GameTools.GetComponent<Text>(trans, "Txt_mingcheng");
         txt_number = GameTools.GetComponent<Text>(trans, "Txt_number");
+
+        btn_skip = trans.GetComponent<Button>();
+        if (btn_skip == null)
+        {
+            btn_skip = trans.gameObject.AddComponent<Button>();
+            btn_skip.transition = Selectable.Transition.None;
+        }
+        Navigation nav = btn_skip.navigation;
+        nav.mode = Navigation.Mode.None;
+        btn_skip.navigation = nav;
+        btn_skip.onClick.AddListener(OnClickSkip);
     }
 
     public void SetAttr(PropTip tip)
@@ -75,6 +94,7 @@
 
     /// <summary>
     /// The notice's place is where it stands now; the speeds are in layout units per second.
+    /// Entering and staying may be cut short by Skip, after which the notice leaves at leave_speed.
     /// </summary>
     public void StartMove(float enter_speed, float leave_speed)
     {
@@ -83,6 +103,26 @@
         targetPos = RectTrans.anchoredPosition;
         RectTrans.anchoredPosition = new Vector2(targetPos.x + MOVE_WIDTH, targetPos.y);
         status = EStatus.EEnter;
+    }
+
+    /// <summary>
+    /// Sends the notice away at once: while it slides in or stays, it starts leaving from where it
+    /// stands. A notice already leaving, finished, or not yet started is left alone.
+    /// </summary>
+    public void Skip()
+    {
+        if (status == EStatus.EEnter || status == EStatus.EStay)
+        {
+            status = EStatus.ELeave;
+        }
+    }
+
+    private void OnClickSkip()
+    {
+        if (bSkipOnTap)
+        {
+            Skip();
+        }
     }
 
     public override void Action()
@@ -119,10 +159,12 @@
     }
 
     /// <summary>
-    /// The notice is a copy made for this prop, so it is destroyed with its icon.
+    /// The notice is a copy made for this prop, so it is destroyed with its icon; its tap listener
+    /// is let go first so no late tap reaches a freed notice.
     /// </summary>
     public override void Free()
     {
+        btn_skip.onClick.RemoveListener(OnClickSkip);
         Resource.FreeIcon(strIcon);
         trans.SetParent(null);
         Object.Destroy(gameObject);
